The Android Chartboost wrapper mishandles repeated or overlapping ad requests. Each call to display an interstitial or the More Apps page attaches its handlers to the manager events again. Two quick calls can therefore show the same ad twice and spend the retry budget twice as fast. Interstitial load and failure events are also acted on whatever location they report. A cache or failure for an unrelated location can end up shown or retried in place of the one asked for. Each request should show at most one ad, only for the location that was requested, and the retry behaviour should otherwise stay as it is.

Today `DisplayInterstitial` does three things. It resets `CacheCount_Interstitial` and `tryTime_Interstitial`, calls `CachedInterstitial(location)` to fire the first cache request, and then adds `ShowInterstitial` and `CachedInterstitial` to `didCacheInterstitialEvent` and `didFailToLoadInterstitialEvent`. The only places those handlers are taken off again are the exhaustion branch of `CachedInterstitial` and the body of `ShowInterstitial`. `DisplayMoreApps` follows the same pattern with `ShowMoreApps` and `CachedMoreApps`.

Nothing stops a second subscription. If the game calls `DisplayInterstitial("Main")` twice before the first request comes back, each event carries two copies of each handler. The manager's events are probably ordinary field-like events, so their invocation list is fixed when the event fires. When "Main" caches, both copies of `ShowInterstitial` run even though the first one already unsubscribes, and `showInterstitial("Main")` is called twice. On a failure both copies of `CachedInterstitial` run. With `Config.TryTimeInAd` at 3, a single failure moves the count from 1 to 3 and sends two cache requests. The next failure then hits the exhaustion branch far sooner than intended.

The second weakness is that the handlers never look at the location argument. `didCacheInterstitialEvent` fires for every interstitial the SDK caches, not only for the one this wrapper asked for. While "Main" is pending, a cache event for "GameOver" makes `ShowInterstitial` show "GameOver" and drop the handlers, so "Main" is never shown. A failure for another location makes `CachedInterstitial` retry that other location and use up the "Main" budget. `CachedInterstitial` and `ShowInterstitial` already receive the location, but the wrapper does not remember which one it is waiting for, so it cannot compare.

The fix has two parts. The wrapper needs state for the pending interstitial location and for whether its handlers are currently attached. A `pendingInterstitialLocation` string and an `isListeningInterstitial` flag cover interstitials. An `isListeningMoreApps` flag covers More Apps, which has no location. Attaching and detaching each get their own small private method, and both methods check the flag. A second display call then cannot stack a second set of handlers. Detaching is a no-op when nothing is attached, both because of the flag and because removing an absent delegate does nothing.

I considered simply removing the handlers before adding them in `DisplayInterstitial`. That also prevents doubling, and it is shorter. However, it spreads the "are we listening" knowledge across three methods that each repeat the same pair of `+=` or `-=` lines. It also gives no place to hang the location filter. I also considered dropping `CachedInterstitial` as the failure handler in favour of a separate method. That would change the retry count, because the first request goes through `CachedInterstitial` and increments `CacheCount_Interstitial`. I want the number of requests to stay exactly as it is for a single call.

The retry accounting is subtle, so I keep the existing order: call `CachedInterstitial(location)` first, then attach. Consider `TryTimeInAd` at 0. The first `CachedInterstitial` takes the else branch, detaches nothing, and sends the request, and then the display method attaches. The ad can still show when it caches. If it fails instead, the handler detaches and sends one last request that nobody listens to. If I attached first, the same zero budget would detach immediately and the ad could never show, which is a real behaviour change. So `ListenInterstitial()` comes after the call, as the `+=` lines do now.

For the same reason the exhaustion branch must not clear `pendingInterstitialLocation`. In the zero-budget case that branch runs during the first call, before attaching. Clearing the location there would make every later event fail the location check. Only `ShowInterstitial` clears it, after it has shown the ad and detached. After exhaustion the handlers are gone, so a stale pending value cannot cause anything to happen. The final unlistened `cacheInterstitial` call at the end of `CachedInterstitial` stays, since it is existing behaviour and outside this task.

The location check sits at the top of both `CachedInterstitial` and `ShowInterstitial`. It returns early when the reported location differs from the pending one. `DisplayInterstitial` sets the pending location before its first call, so that call always passes. A second `DisplayInterstitial` with a different location replaces the pending one and resets the counters. Only the newest request is then retried and shown, which matches the goal of at most one ad per request burst. If a caller passes null, pending is null as well and the comparison still matches, so behaviour for that input does not get worse.

Here is the double call under the new lines, with a budget of 3. The first call sets pending to "Main", raises the count to 1, requests, and attaches. The second call sets pending to "Main" again, resets the count to 0 and raises it to 1, requests again, and finds the flag set, so it attaches nothing. The first "Main" cache event shows once, detaches, and clears pending. The second cache event finds no handler. Under the present lines the same sequence shows "Main" twice.

Here is the foreign-location case, with pending "Main". A cache event for "GameOver" now returns from `ShowInterstitial` without showing anything or detaching. A failure event for "GameOver" returns from `CachedInterstitial` without touching the count or sending a request. Under the present lines the first would show "GameOver" and abandon "Main". The second would retry "GameOver" and move `CacheCount_Interstitial` toward the limit.

More Apps gets the same subscription guard through `ListenMoreApps` and `StopListeningMoreApps`, used in the same three places as on the interstitial side. Its events carry no location, so no filtering is possible or needed. Two calls to `DisplayMoreApps` now result in one `showMoreApps()` per cache event instead of two. The retry count runs at the intended pace.

The public surface does not change. `GetInstance`, `Init` and the overrides keep their signatures, so the singleton lookup used by the middleware manager still compiles and returns the same object. The `did...` registration methods for outside delegates are left alone. Those delegates still receive every event regardless of location, as they should, because the filter applies only to the wrapper's own handlers.

A test with a fake manager should pin down four cases. First, two quick display calls followed by one cache event give exactly one show. Second, a cache or failure for a different location neither shows, retries, nor changes the count. Third, with a budget of N, a run of failures for the pending location gives the same number of cache requests as today. Fourth, with a budget of 0 a successful cache still shows the ad.

@@ -13,6 +13,11 @@
     private int tryTime_Interstitial;
     private int CacheCount_MoreApps;
     private int tryTime_MoreApps;
+    //location of the interstitial that DisplayInterstitial is waiting for
+    private string pendingInterstitialLocation = null;
+    //whether the display handlers are currently attached to the manager events
+    private bool isListeningInterstitial = false;
+    private bool isListeningMoreApps = false;
     private MChartboostAnd()
     { }
     static public MChartboostAnd GetInstance()
@@ -35,16 +40,34 @@
         return (ChartBoostAppID != string.Empty && ChartBoostAppSignature != string.Empty);
     }
 
+    private void ListenInterstitial()
+    {
+        if (isListeningInterstitial) { return; }
+        ChartBoostAndroidManager.didCacheInterstitialEvent += ShowInterstitial;
+        ChartBoostAndroidManager.didFailToLoadInterstitialEvent += CachedInterstitial;
+        isListeningInterstitial = true;
+    }
+
+    private void StopListeningInterstitial()
+    {
+        if (!isListeningInterstitial) { return; }
+        ChartBoostAndroidManager.didCacheInterstitialEvent -= ShowInterstitial;
+        ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= CachedInterstitial;
+        isListeningInterstitial = false;
+    }
+
     private void CachedInterstitial(string location)
     {
+        //ignore failures reported for other locations
+        if (location != pendingInterstitialLocation) { return; }
+
         if (CacheCount_Interstitial < tryTime_Interstitial)
         {
             CacheCount_Interstitial++;
         }
         else
         {
-            ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= CachedInterstitial;
-            ChartBoostAndroidManager.didCacheInterstitialEvent -= ShowInterstitial;
+            StopListeningInterstitial();
         }
 
         ChartBoostAndroid.cacheInterstitial(location);
@@ -52,20 +75,40 @@
 
     private void ShowInterstitial(string location)
     {
+        //ignore interstitials cached for other locations
+        if (location != pendingInterstitialLocation) { return; }
+
         ChartBoostAndroid.showInterstitial(location);
 
-        ChartBoostAndroidManager.didCacheInterstitialEvent -= ShowInterstitial;
-        ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= CachedInterstitial;
+        StopListeningInterstitial();
+        pendingInterstitialLocation = null;
     }
 
     public override void DisplayInterstitial(string location)
     {
+        //a newer request replaces any pending one, so only one interstitial is shown
+        pendingInterstitialLocation = location;
         CacheCount_Interstitial = 0;
         tryTime_Interstitial = Config.TryTimeInAd;
 
         CachedInterstitial(location);
-        ChartBoostAndroidManager.didCacheInterstitialEvent += ShowInterstitial;
-        ChartBoostAndroidManager.didFailToLoadInterstitialEvent += CachedInterstitial;
+        ListenInterstitial();
+    }
+
+    private void ListenMoreApps()
+    {
+        if (isListeningMoreApps) { return; }
+        ChartBoostAndroidManager.didCacheMoreAppsEvent += ShowMoreApps;
+        ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += CachedMoreApps;
+        isListeningMoreApps = true;
+    }
+
+    private void StopListeningMoreApps()
+    {
+        if (!isListeningMoreApps) { return; }
+        ChartBoostAndroidManager.didCacheMoreAppsEvent -= ShowMoreApps;
+        ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= CachedMoreApps;
+        isListeningMoreApps = false;
     }
 
     private void CachedMoreApps()
@@ -76,8 +119,7 @@
         }
         else
         {
-            ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= CachedMoreApps;
-            ChartBoostAndroidManager.didCacheMoreAppsEvent -= ShowMoreApps;
+            StopListeningMoreApps();
         }
 
         ChartBoostAndroid.cacheMoreApps();
@@ -87,8 +129,7 @@
     {
         ChartBoostAndroid.showMoreApps();
 
-        ChartBoostAndroidManager.didCacheMoreAppsEvent -= ShowMoreApps;
-        ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= CachedMoreApps;
+        StopListeningMoreApps();
     }
 
     public override void DisplayMoreApps()
@@ -97,8 +138,7 @@
         tryTime_MoreApps = Config.TryTimeInAd;
 
         CachedMoreApps();
-        ChartBoostAndroidManager.didCacheMoreAppsEvent += ShowMoreApps;
-        ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += CachedMoreApps;       
+        ListenMoreApps();
     }
 
     public override void didCacheInterstitial(Action<string> delegateItem)
